When more than one local player is in the game, what the gnomes treat as wall or floor is decided from a single player's collision layers. A surface another local player bumps into or stands on can count as open, so gnomes walk and see through it. If that one player does not collide with the terrain, the layer filtering is dropped even though another player's layers are usable. A collider should be open only when every usable local player passes through it. Answers and messages with one local player stay as they are; with differing players, the verbose log should describe each.

The job of this class is to say what is solid for the gnomes, and part of that answer is whether the player also passes through the collider. The word "player" is singular all the way down. FindPlayerController returns one CharacterController: the one GameManager reports if it is usable, otherwise the first usable entry in FirstPersonController.LocalPlayers. Everything after that describes this one controller: a bool table of 32 layers, one _playerLayer and one _playerControllerId.

LocalPlayers is a collection, though, and the lookup stops at the first match. With two local players whose layers or masks differ, the second has no say. The gnomes then disagree with the world that player experiences, and which player wins is decided by lookup order.

Take a local player on layer 8 that ignores layer 9, a second local player on layer 10 that collides with 9, and a plain collider on layer 9 with empty include and exclude masks. Today PlayerCollidesWithLayer[9] is false, both mask tests leave it alone, and CollidesWithPlayer returns false, so IsSolid turns its answer to false. With both players considered, the first entry has bit 9 clear and the second has it set, so the collider counts as solid.

The collider's own masks have the same problem. Suppose that collider on layer 9 has includeLayers with only bit 10 set, which is 1024. Today playerBit is 1 << 8, or 256, the AND is zero and the inclusion is never seen. It has to be tested against each player's own bit. That rules out the shortcut of OR-ing all the players' tables into one: a merged table loses which layer each player is on, and an exclude mask aimed at one player would then be applied either to everyone or to nobody.

So I keep one small entry per distinct player situation: the layer, and an int with one bit per layer it collides with. An int suits this better than another bool[32] per player, because comparing two situations becomes two integer comparisons and the loop comparing the 32 layers goes away. Players who share both values collapse into one entry, so the usual game still has a list of length one and the check per collider costs about what it does now.

The rule across entries is that any colliding player makes the collider solid. The opposite rule, open if anybody passes, would let gnomes walk through a floor that someone is standing on, which is exactly the defect. Within one entry the order of precedence is untouched: the collision matrix first, then the controller's include and exclude masks, then the collider's include and exclude masks, with exclude applied last each time. The terrain shortcuts at the top of the check still come before any of this.

The sanity check needs more care than the union. At present a table in which the player does not collide with layer 0, or with the terrain layer when it exists, is rejected, and with it all the layer filtering. If the player GameManager reports is in such a state, a second player with a perfectly good table does not help. I apply the test per entry and drop only those that fail. The table as a whole is rejected only when nothing remains, so one unusual player no longer switches the filter off for the rest.

Concretely, say the first player is on layer 12 and does not collide with the terrain, while the second is on layer 8 and does. Today sane is false, the warning names layer 12 and the table is marked invalid. Afterwards the layer 12 entry is removed, the layer 8 entry stays, and filtering goes on from it. If both fail, the warning keeps its wording and names the first collected player's layer. That is the GameManager player whenever it is usable, so a lone player gets the same text as now.

An empty collection has to stay distinct from a collection in which everyone was rejected. With no usable controller at all, the present code returns early and leaves the previous table and its validity alone; I keep that by testing the count before dropping the unsuitable entries. Testing it afterwards would turn a moment without players into a rejection.

Change detection can lose the controller's instance ID. It forces a refresh when the controller is replaced, but the answers rest only on the layer and the mask, and both are compared anyway. I compare the entries as a set: equal counts and every new entry already present, which is enough because duplicates never get in. The order in which LocalPlayers is enumerated then cannot cause needless refreshes. A player joining or leaving with a distinct situation does count as a change, which matters because the cache's own comment promises that answers never outlive the table they used.

The verbose message needs attention because its text would become untrue. It says that the layers the player crosses do not count as wall or floor, and with two players that holds only for the layers both of them cross. For a single entry I keep the sentence exactly. For several I write one line per entry and then a last line with the layers that all of them cross, which is the intersection of the complemented masks. This describes the table; individual colliders can still override it through their own masks.

The hash that prevents repeated messages extends naturally if it starts at zero and folds in each player's layer before the layers that player crosses. For one player on layer 8 crossing 2 and 9 it still goes 8, then 251, then 7791, so the worked example in the comment stays correct. The value -1 keeps its meaning of a warning already given.

One difference in what is touched: LocalPlayers is now enumerated on every refresh, where before it was read only when the GameManager player was unusable. The present code already iterates it without a guard, so it is probably never null, and a refresh happens at most once per second. It still has to be checked that the collection holds only players who are really local, since a remote entry would now have a vote. On the caller side, pathfinding, movement and digging all go through IsSolid or the queries built on it, and none of those signatures change.

A test should pin down five situations. One player must give the same answers as now, including with collider include and exclude masks. Two players who differ on one layer must make it solid whichever of them comes first. A collider that excludes only one of them must stay solid because of the other, and one that excludes both must be open. One rejected player beside a good one must keep the filtering active, while two rejected players must give a single warning. Finally, when the second player leaves, the colliders that only they bumped into must become open again after the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a collider counts as wall or floor for the gnomes and caches each answer by
  * collider instance ID. IsSolid drives the per-frame bookkeeping. That bookkeeping expires the
- * cache and, at most once per second, rebuilds a table of the layers the local player's
- * CharacterController collides with. Colliders the player passes through are then treated as open.
+ * cache and, at most once per second, rebuilds a table of the layers each local player's
+ * CharacterController collides with. Colliders that every usable local player passes through are
+ * then treated as open.
  * IsBlocked, CapsuleFits and IsClearBothWays run Unity physics queries and filter the results
  * through IsSolid.
  */
@@ -14,8 +15,8 @@
 namespace Gnomes.Server
 {
     // Decide o que conta como parede/chão para os gnomos: colliders sólidos que
-    // não são itens, jogadores, monstros ou gnomos, e que o jogador também não
-    // atravessa.
+    // não são itens, jogadores, monstros ou gnomos, e que pelo menos um jogador
+    // local também não atravessa.
     internal static class PhysicsUtil
     {
         /// <summary>
@@ -29,24 +30,41 @@
         /// cached answers never outlive the table they used.
         /// </summary>
         private static readonly Dictionary<int, bool> SolidByCollider = new Dictionary<int, bool>();
-        private static readonly bool[] PlayerCollidesWithLayer = new bool[32];
-        /// <summary>
-        /// Scratch table built on each refresh and compared with PlayerCollidesWithLayer before it
-        /// is copied over.
-        /// </summary>
-        private static readonly bool[] NewTable = new bool[32];
-        private static int _playerLayer = -1;
+        /// <summary>
+        /// The layer table: one entry for each distinct way in which the usable local players
+        /// collide with the layers. Players with the same layer and mask share an entry.
+        /// </summary>
+        private static readonly List<PlayerLayers> ActivePlayers = new List<PlayerLayers>();
+        /// <summary>
+        /// Scratch list built on each refresh and compared with ActivePlayers before it is copied
+        /// over.
+        /// </summary>
+        private static readonly List<PlayerLayers> NewPlayers = new List<PlayerLayers>();
         private static int _terrainLayer = -1;
         private static int _lastCheckFrame = -1;
         private static float _solidCacheClearAt;
         private static bool _layerTableValid;
-        private static int _playerControllerId;
         private static float _nextPlayerCheck;
         /// <summary>
         /// -1 marks that the warning about the player not colliding with terrain was already given.
         /// </summary>
         private static int _loggedTableHash;
         private static bool _errorLogged;
+
+        /// <summary>
+        /// How one player's CharacterController meets the 32 layers: the layer it is on, and one
+        /// bit for each layer it collides with.
+        /// </summary>
+        private struct PlayerLayers
+        {
+            public int Layer;
+            public int CollisionMask;
+
+            public bool Collides(int layer)
+            {
+                return ((CollisionMask >> (layer & 31)) & 1) != 0;
+            }
+        }
 
         private static void PerFrame()
         {
@@ -94,33 +112,18 @@
             }
         }
 
-        private static CharacterController FindPlayerController()
-        {
-            // Prefers the game's local player and otherwise uses the first usable entry in
-            // LocalPlayers.
-            FirstPersonController local = GameManager.Instance != null ? GameManager.Instance.LocalPlayer : null;
-            if (local != null && local.Controller != null)
-            {
-                return local.Controller;
-            }
-            foreach (FirstPersonController player in FirstPersonController.LocalPlayers)
-            {
-                if (player != null && player.Controller != null)
-                {
-                    return player.Controller;
-                }
-            }
-            return null;
-        }
-
-        private static void RefreshPlayerLayers()
-        {
-            CharacterController controller = FindPlayerController();
-            if (controller == null)
-            {
-                // With no player found, the previous table and its validity are kept.
-                return;
-            }
+        /// <summary>
+        /// Adds the player's layer and collision mask to NewPlayers, unless the player has no
+        /// controller or an equal entry is already there.
+        /// </summary>
+        private static void AddPlayer(FirstPersonController player)
+        {
+            if (player == null || player.Controller == null)
+            {
+                return;
+            }
+            CharacterController controller = player.Controller;
+            int mask = 0;
 
             int layer = controller.gameObject.layer;
             int include = controller.includeLayers.value;
@@ -139,8 +142,64 @@
                 {
                     collides = false;
                 }
-                NewTable[i] = collides;
-            }
+                if (collides)
+                {
+                    mask |= 1 << i;
+                }
+            }
+
+            PlayerLayers entry = new PlayerLayers { Layer = layer, CollisionMask = mask };
+            if (!ContainsPlayer(NewPlayers, entry))
+            {
+                NewPlayers.Add(entry);
+            }
+        }
+
+        private static bool ContainsPlayer(List<PlayerLayers> players, PlayerLayers wanted)
+        {
+            foreach (PlayerLayers player in players)
+            {
+                if (player.Layer == wanted.Layer && player.CollisionMask == wanted.CollisionMask)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SamePlayers()
+        {
+            // Neither list holds duplicates, so equal counts and containment one way are enough.
+            // The order of the players does not matter.
+            if (NewPlayers.Count != ActivePlayers.Count)
+            {
+                return false;
+            }
+            foreach (PlayerLayers player in NewPlayers)
+            {
+                if (!ContainsPlayer(ActivePlayers, player))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void RefreshPlayerLayers()
+        {
+            NewPlayers.Clear();
+            // The game's local player goes first, so that the warning below names its layer.
+            AddPlayer(GameManager.Instance != null ? GameManager.Instance.LocalPlayer : null);
+            foreach (FirstPersonController player in FirstPersonController.LocalPlayers)
+            {
+                AddPlayer(player);
+            }
+            if (NewPlayers.Count == 0)
+            {
+                // With no player found, the previous table and its validity are kept.
+                return;
+            }
+            int firstLayer = NewPlayers[0].Layer;
 
             if (_terrainLayer < 0)
             {
@@ -149,25 +208,18 @@
                 _terrainLayer = LayerMask.NameToLayer("DiggableTerrain");
             }
 
-            // Uma tabela em que o jogador não pisa no terreno não serve.
-            bool sane = NewTable[0] && (_terrainLayer < 0 || NewTable[_terrainLayer]);
-            int controllerId = controller.GetInstanceID();
-            bool changed = !_layerTableValid || !sane || layer != _playerLayer ||
-                controllerId != _playerControllerId;
-            if (!changed)
-            {
-                for (int i = 0; i < 32; i++)
-                {
-                    if (NewTable[i] != PlayerCollidesWithLayer[i])
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-            // Stored even when nothing else changed, so the next refresh compares against this
-            // controller.
-            _playerControllerId = controllerId;
+            // Um jogador que não pisa no terreno não serve; os outros continuam valendo.
+            for (int i = NewPlayers.Count - 1; i >= 0; i--)
+            {
+                PlayerLayers player = NewPlayers[i];
+                if (!player.Collides(0) || (_terrainLayer >= 0 && !player.Collides(_terrainLayer)))
+                {
+                    NewPlayers.RemoveAt(i);
+                }
+            }
+            // The table is rejected only when no player is left.
+            bool sane = NewPlayers.Count > 0;
+            bool changed = !_layerTableValid || !sane || !SamePlayers();
             if (!changed)
             {
                 return;
@@ -179,7 +231,7 @@
                 // Warns once per transition into the rejected state, not on every refresh.
                 if (_layerTableValid || _loggedTableHash != -1)
                 {
-                    Plugin.Log.LogWarning("Gnomes: o jogador (camada " + LayerName(layer) +
+                    Plugin.Log.LogWarning("Gnomes: o jogador (camada " + LayerName(firstLayer) +
                         ") não colide com o terreno; os gnomos tratam todos os colliders como sólidos.");
                 }
                 _layerTableValid = false;
@@ -187,44 +239,79 @@
                 return;
             }
 
-            Array.Copy(NewTable, PlayerCollidesWithLayer, 32);
-            _playerLayer = layer;
+            ActivePlayers.Clear();
+            ActivePlayers.AddRange(NewPlayers);
             _layerTableValid = true;
 
             if (Plugin.VerboseLog)
             {
-                // Used only to avoid logging the same table twice. Example: layer 8 with
-                // pass-through layers 2 and 9 gives 8×31+3 = 251, then 251×31+10 = 7791.
-                int hash = layer;
+                LogPlayers();
+            }
+        }
+
+        private static void LogPlayers()
+        {
+            // The hash is used only to avoid logging the same table twice. Example: a single
+            // player on layer 8 with pass-through layers 2 and 9 gives 8×31+3 = 251, then
+            // 251×31+10 = 7791.
+            int hash = 0;
+            int passedByAll = ~0;
+            foreach (PlayerLayers player in ActivePlayers)
+            {
+                hash = hash * 31 + player.Layer;
+                passedByAll &= ~player.CollisionMask;
                 for (int i = 0; i < 32; i++)
                 {
-                    if (!PlayerCollidesWithLayer[i])
+                    if (!player.Collides(i))
                     {
                         hash = hash * 31 + i + 1;
                     }
                 }
-                if (hash != _loggedTableHash)
-                {
-                    _loggedTableHash = hash;
-                    StringBuilder passes = new StringBuilder();
-                    for (int i = 0; i < 32; i++)
-                    {
-                        if (PlayerCollidesWithLayer[i])
-                        {
-                            continue;
-                        }
-                        if (passes.Length > 0)
-                        {
-                            passes.Append(", ");
-                        }
-                        string name = LayerMask.LayerToName(i);
-                        passes.Append(string.IsNullOrEmpty(name) ? "#" + i : name + " (" + i + ")");
-                    }
-                    Plugin.Log.LogInfo("Gnomes: camada do jogador = " + LayerName(layer) + " (" + layer +
-                        "); camadas que o jogador atravessa (não contam como parede/chão para os gnomos): " +
-                        (passes.Length > 0 ? passes.ToString() : "nenhuma") + ".");
-                }
-            }
+            }
+            if (hash == _loggedTableHash)
+            {
+                return;
+            }
+            _loggedTableHash = hash;
+
+            if (ActivePlayers.Count == 1)
+            {
+                int layer = ActivePlayers[0].Layer;
+                Plugin.Log.LogInfo("Gnomes: camada do jogador = " + LayerName(layer) + " (" + layer +
+                    "); camadas que o jogador atravessa (não contam como parede/chão para os gnomos): " +
+                    LayerList(passedByAll) + ".");
+                return;
+            }
+
+            // With several entries, a layer that one player passes through may still count because
+            // of another, so the layers left out are given on a line of their own.
+            foreach (PlayerLayers player in ActivePlayers)
+            {
+                Plugin.Log.LogInfo("Gnomes: camada do jogador = " + LayerName(player.Layer) + " (" +
+                    player.Layer + "); camadas que esse jogador atravessa: " +
+                    LayerList(~player.CollisionMask) + ".");
+            }
+            Plugin.Log.LogInfo("Gnomes: camadas que todos os jogadores locais atravessam " +
+                "(não contam como parede/chão para os gnomos): " + LayerList(passedByAll) + ".");
+        }
+
+        private static string LayerList(int mask)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < 32; i++)
+            {
+                if (((mask >> i) & 1) == 0)
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                string name = LayerMask.LayerToName(i);
+                list.Append(string.IsNullOrEmpty(name) ? "#" + i : name + " (" + i + ")");
+            }
+            return list.Length > 0 ? list.ToString() : "nenhuma";
         }
 
         public static string LayerName(int layer)
@@ -260,8 +347,8 @@
                 c.GetComponentInParent<FirstPersonController>() == null &&
                 c.GetComponentInParent<EnemyController>() == null &&
                 c.GetComponentInParent<Gnomes.World.GnomeEntity>() == null;
-            // Only consulted while the table is valid; this guarantees _playerLayer has been set.
-            if (solid && _layerTableValid && !CollidesWithPlayer(c))
+            // Only consulted while the table is valid; this guarantees ActivePlayers is not empty.
+            if (solid && _layerTableValid && !CollidesWithAnyPlayer(c))
             {
                 solid = false;
             }
@@ -269,7 +356,7 @@
             return solid;
         }
 
-        private static bool CollidesWithPlayer(Collider c)
+        private static bool CollidesWithAnyPlayer(Collider c)
         {
             // Terrain always counts, even when the table would say otherwise.
             if (c is TerrainCollider)
@@ -281,19 +368,29 @@
             {
                 return true;
             }
-            bool collides = PlayerCollidesWithLayer[layer & 31];
-            int playerBit = 1 << (_playerLayer & 31);
-            // A collider's own include and exclude masks, checked against the player's layer bit,
-            // override the table; exclude wins.
-            if ((c.includeLayers.value & playerBit) != 0)
-            {
-                collides = true;
-            }
-            if ((c.excludeLayers.value & playerBit) != 0)
-            {
-                collides = false;
-            }
-            return collides;
+            int include = c.includeLayers.value;
+            int exclude = c.excludeLayers.value;
+            foreach (PlayerLayers player in ActivePlayers)
+            {
+                bool collides = player.Collides(layer);
+                int playerBit = 1 << (player.Layer & 31);
+                // A collider's own include and exclude masks, checked against this player's layer
+                // bit, override the player's entry; exclude wins.
+                if ((include & playerBit) != 0)
+                {
+                    collides = true;
+                }
+                if ((exclude & playerBit) != 0)
+                {
+                    collides = false;
+                }
+                // One player who cannot pass is enough to make it a wall.
+                if (collides)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsBlocked(Vector3 from, Vector3 to, Transform ignoreRoot = null)
